The bank move, used item, buddy and buy limit records carry values that only make sense with a rule: which way a bank move goes, that a used item reports a new total for the item it gave, that buddy type 0 is a friend, that purchases count against a maximum. Those rules live only in comments or in each caller's own comparison, so they are easy to get backwards. Let each record answer these questions itself: signed count changes, used up or not, amount given, friend or blocked, limit reached and amount left. Existing fields and the wire format must stay as they are.

These four records are plain holders of public fields, and several fields need a rule before they mean anything. The bank record says in its summary that InBank is true for bag to bank. The buddy record says that m_BuddyType 0 is a friend and anything else a blocked user. The used item record says it carries a count left and then the new count of the item it gave. A caller has to read those sentences and rebuild the rule as a comparison, and nothing in the types helps if it gets one wrong.

The bank record is the easiest to get backwards. InBank reads as though the item is in the bank already, while it really means that the item is going there. ItemCount carries no direction of its own, so any code that applies a move has to pick a sign per side. I want the record to give that sign: BagCountChange is minus ItemCount when InBank is true and plus ItemCount otherwise, and BankCountChange is always its opposite.

Take InBank true with ItemCount 5. Today a reader has the pair true and 5 and must decide that the bag loses 5 and the bank gains 5. With the new members the bag side gives -5 and the bank side 5. With InBank false and the same 5, they give 5 and -5. Deriving the bank value from the bag value means that the two can never disagree, which is why I do not write the condition twice.

This rests on ItemCount being the amount moved, not a resulting total. The bank popup fills it with a difference between two item counts, which fits that reading for a request. The server also fills this record in its answer, and whether it puts the moved amount there too still has to be checked before anyone uses the signed values on a reply.

The used item record has the opposite trap. Its m_ItemCount is a total after the use, not the amount received, so showing it as a reward would overstate the gain whenever the player already holds some. GetGivenCount takes the count held before and returns the difference. If the bag holds 7 of an item and the record arrives with m_ItemCount 10, the field alone says 10, while GetGivenCount(7) says 3. For an item that is new to the bag the caller passes 0 and gets the full 10.

That method only works if the caller takes the earlier count before it writes the new total into the bag, so I name the parameter CountBefore and say as much in the comment. I could store the earlier count in the record instead, but it is knowledge of the bag and not of the packet, and a field that never travels would sit confusingly among those that do.

Not every use need give an item. The id fields default to 0 on a fresh record, so I treat m_ItemUniqueID above 0 as the sign that an item came with the answer. The same kind of test is already applied to BankUniqueID in the bank popup, so it probably matches how ids are handed out. Without it, an answer that gives nothing would make GetGivenCount(7) return -7, so the method returns 0 in that case.

IsUsedUp covers the first half of the same record: the count left is zero or less. I use the wider comparison because a negative count can only mean that nothing is left. One thing to check is whether an item that recharges can be reported with a count of 0 and still stay in the bag, since the record also carries m_RechargeStartTime. The property speaks about the count only, and its comment says so, so that nobody takes it as an order to remove the item.

For buddies the rule is a byte where 0 is a friend and all other values are blocked. IsFriend compares with 0 and IsBlocked is its negation. With m_BuddyType 0 they give true and false, with 1 they give false and true, and an unexpected 2 still counts as blocked, just as the summary has it today. An enum is the obvious alternative, but it would either change the type of m_BuddyType, which the server code assigns from a request, or need a cast at each use. It would also suggest a closed set, while the present rule takes any other value. Once the properties carry the rule, the summary can point to them instead of spelling out the byte.

The buy limit record holds a count without its maximum, which lives outside it. The server already compares m_BuyItemCount with a maximum using greater or equal, so IsLimitReached uses exactly that comparison and the maximum stays an argument. GetRemainCount returns the difference, held at zero. With 3 bought and a maximum of 5 the answers are false and 2; with 5 of 5 they are true and 0; with 6 of 5, which can happen if a maximum is lowered, they are true and 0 and not -1.

I leave m_DeleteDate out of both answers. The value is turned into a date by a helper in the buff popup, and repeating that encoding inside the record would create a second place that has to know it. So the comments speak of the current period, and a caller whose period may be over still checks the date first. The same goes for items without a limit: there is no special maximum meaning unlimited, so passing 0 reports the limit as reached.

All of these are computed members and no field is introduced, so there is nothing new to send and every present assignment keeps compiling. Tests should pin the signs for both values of InBank, the given amount with an earlier count, with none and with no item at all, buddy types 0, 1 and a larger value, and the limit just below, at and above its maximum. Moving the callers over to these members is a separate step that can follow at leisure.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// One item moved between bag and bank; InBank is true for bag to bank.
+/// BagCountChange and BankCountChange give the signed change of each side.
 /// </summary>
 public class YMPacketBankUpdateInfo
 {
@@ -25,6 +26,22 @@
     public long   ItemUniqueID;
     public int    ItemID;
     public int    ItemCount;
+
+    /// <summary>
+    /// What the move does to the count in the bag; negative for bag to bank.
+    /// </summary>
+    public int BagCountChange
+    {
+        get { return InBank ? -ItemCount : ItemCount; }
+    }
+
+    /// <summary>
+    /// What the move does to the count in the bank; always the opposite of the bag.
+    /// </summary>
+    public int BankCountChange
+    {
+        get { return -BagCountChange; }
+    }
 
     public void Serialize(YMPacketBase PacketBase)
     {
@@ -55,6 +72,7 @@
 
 /// <summary>
 /// The used item with its count left, then the item it gave with that item's new count.
+/// The new count is a total; GetGivenCount tells how many were added.
 /// </summary>
 public class YMPacketUsedItemInfo
 {
@@ -64,6 +82,30 @@
     public long   m_ItemUniqueID;
     public int    m_ItemID;
     public int    m_ItemCount;
+
+    /// <summary>
+    /// True when the count left of the used item is zero; says nothing about recharging.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return m_UseItemCount <= 0; }
+    }
+
+    /// <summary>
+    /// True when the use gave an item; otherwise the m_Item fields hold nothing.
+    /// </summary>
+    public bool HasGivenItem
+    {
+        get { return m_ItemUniqueID > 0; }
+    }
+
+    /// <summary>
+    /// How many the use added. CountBefore is the count held before m_ItemCount is applied.
+    /// </summary>
+    public int GetGivenCount(int CountBefore)
+    {
+        return HasGivenItem ? m_ItemCount - CountBefore : 0;
+    }
 
     public void Serialize(YMPacketBase PacketBase)
     {
@@ -77,13 +119,29 @@
 }
 
 /// <summary>
-/// A buddy entry; m_BuddyType 0 is a friend, any other value a blocked user.
+/// A buddy entry, either a friend or a blocked user; see IsFriend and IsBlocked.
 /// </summary>
 public class YMPacketUserBuddyInfo
 {
     public YMUSN  m_TargetUSN;
     public string m_TargetNickName;
     public byte   m_BuddyType;
+
+    /// <summary>
+    /// True for a friend, which is m_BuddyType 0.
+    /// </summary>
+    public bool IsFriend
+    {
+        get { return m_BuddyType == 0; }
+    }
+
+    /// <summary>
+    /// True for a blocked user, which is any m_BuddyType other than 0.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get { return !IsFriend; }
+    }
 
     public void Serialize(YMPacketBase PacketBase)
     {
@@ -102,6 +160,22 @@
     public int    m_BuyItemCount;
     public long   m_DeleteDate;
 
+    /// <summary>
+    /// True when MaxCount or more were bought in the current period.
+    /// </summary>
+    public bool IsLimitReached(int MaxCount)
+    {
+        return m_BuyItemCount >= MaxCount;
+    }
+
+    /// <summary>
+    /// How many can still be bought in the current period; never below zero.
+    /// </summary>
+    public int GetRemainCount(int MaxCount)
+    {
+        return IsLimitReached(MaxCount) ? 0 : MaxCount - m_BuyItemCount;
+    }
+
     public void Serialize(YMPacketBase PacketBase)
     {
         PacketBase.WriteInt(ref m_BuyItemID);
